When the analysis click throws in the editor's analyze-and-plot test, the timer that answers the done message keeps running and can close forms of later tests. A plot that never arrives shows up only as a null reference. Such failures should stay inside this test and be clear.

The test starts a timer with an interval of 100 ms, and each tick closes every open form except the test's own. That is needed while `analyze.PerformClick()` sits in the message announcing that the analysis is done. The trouble is that `answer.Stop()` is a plain statement after the click. If the click handler throws, `PerformClick` passes the exception on, the stop is skipped and the timer stays enabled. Even on a good run it is stopped but never disposed, as the comment there admits.

An enabled Windows Forms timer stays alive without a reference to it, so it ticks whenever its thread pumps messages again. Its filter spares only this test's `form`, so a form shown by a later test on the same thread would be closed, and probably that test would fail for no visible reason. Take a click that throws: under the present lines the exception leaves the test with `answer` still enabled; under the new ones it leaves through the end of a `using` block, and disposing the timer disables it first. For a click that returns normally, the timer still ends before the output checks begin.

I could keep the declaration where it is and put the click in a `try` with the disposal in `finally`. A `using` block does the same with less ceremony, and it also covers attaching the handler and starting the timer. The tick handler, the interval and the order of start and click stay as they are. The comment about the missing disposal becomes false, so it gives way to one that says why the scope matters.

The last check has a similar weakness. `plotted.Success` is read straight after the plot button is clicked, so if nothing has been handed over and `plotted` is null, the test dies with a `NullReferenceException` instead of a failed assertion. Asserting first that `plotted` is not null names the real fault: no output reached the plot. With an output whose `Success` is true both checks pass; with one whose `Success` is false the existing assertion still fails as it does today.

@@ -40,17 +40,18 @@
                 Button analyze = (Button)editor.Controls.Find("btnAnalyze", true).Single();
                 Assert.True(analyze.Enabled);
                 // The message that the analysis is done is answered.
-                var answer = new Timer { Interval = 100 };
-                answer.Tick += (s, e) =>
+                // Leaving the block stops the timer even when the click throws, so it cannot go on
+                // to close the forms of a later test.
+                using (var answer = new Timer { Interval = 100 })
                 {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
-                        open.Close();
-                };
-                answer.Start();
-                analyze.PerformClick();
-                // The timer is stopped but not disposed; Answering in the histogram tests disposes
-                // it in a finally block.
-                answer.Stop();
+                    answer.Tick += (s, e) =>
+                    {
+                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                            open.Close();
+                    };
+                    answer.Start();
+                    analyze.PerformClick();
+                }
 
                 // No output name was set beforehand, so the analysis chose Fracs and wrote
                 // AllFr_Cnt into it.
@@ -59,6 +60,7 @@
                 Button makePlot = (Button)editor.Controls.Find("btnMakePlot", true).Single();
                 Assert.True(makePlot.Enabled);
                 makePlot.PerformClick();
+                Assert.NotNull(plotted);
                 Assert.True(plotted.Success);
             }
         }
